Point hit tests on a message sub-layer only look at a box one unit wide around the screen point, so thin lines and small symbols are hard to pick by finger or with an imprecise pointer. Callers should be able to say how far from the point a graphic may lie and still count, both for the top graphic alone and for a limited list. Graphics directly under the point must come before those merely nearby, with none listed twice. A negative or non-finite distance should be rejected. Existing hit tests must keep finding what they find today.

The point version of the hit test turns the screen point into a rectangle with sides of 1, centred on the point, and hands it to the rectangle version. For a point at (10,20) the native test receives left 9.5, top 19.5, right 10.5 and bottom 20.5. Anything outside that box does not exist as far as the caller is concerned. That is a sensible meaning for a precise mouse click, but a poor one for a finger on a thin boundary line or a small symbol.

A caller can work around this today by building a larger rectangle and using the rectangle overload. That loses something important, though. With a limit of 1, the native test presumably returns the topmost graphic anywhere in the rectangle. If the user points exactly at a unit symbol and another graphic drawn above it merely clips the corner of the larger rectangle, the neighbour comes back. The caller has no way to tell from the result which graphic was really under the point.

So simply widening the box inside the point test is not enough. I want a two-stage test: first the present box, then, only if there is still room under the limit, a box widened by the tolerance. The ids from the first stage go first, and the ids from the second fill whatever is left. That gives the precise hit priority and still catches the near miss.

Take the point (10,20) with a tolerance of 4 and a limit of 1. Suppose graphic 7 lies under the point and graphic 4 is drawn above it but only within 4 units. The first stage returns 7, the limit is reached, and 7 is the answer without a second native call. If nothing lies under the point, the first stage is empty and the second tests left 5.5, top 15.5, right 14.5 and bottom 24.5, which finds 4. The present point test returns nothing in that second case.

With a limit of 3 the merge matters more. Suppose the first stage gives 7 and the second gives 4, 9 and 7. An ordered union yields 7, 4, 9, so the graphic seen by both tests appears once and keeps its leading place. If the second stage gives 4, 9 and 2 instead, the union has four entries and the limit cuts it to 7, 4, 9. Enumerable.Union yields the first sequence and then the unseen items of the second, so I need no sorting of my own.

I ask the second stage for the full limit rather than only for the remaining count. The wider box covers the narrow one, so its results may repeat ids I already have. Asking for just the remainder could return nothing but repeats and leave the list short while other graphics are within reach. Asking for the full limit avoids that, at the price of a few ids that are thrown away.

The merging has to happen on ids, not on Graphic objects. The present code notes that graphics are rebuilt from native state on each hit and are therefore new objects, so comparing them would probably not recognise a graphic found twice. The native call is currently fused with the creation of graphics, so I separate it into a private step that returns an int array. Both the rectangle test and the point test use it, and graphics are built once, at the end, from the final ids.

For the public surface I prefer a distinct name to more HitTestAsync overloads. A top-only form taking a double tolerance and a token would sit beside the existing form taking an int maxHits and a token. A caller passing the literal 10 as a tolerance would silently bind to the int version and get up to ten graphics from the tiny box. With HitTestWithToleranceAsync that confusion cannot arise, and calls that compile now keep resolving to the same methods.

The existing list test for a point then becomes the tolerance test with a tolerance of 0. In that case the half width is 0.5 and the rectangle is exactly the present one, and the second stage is skipped because the tolerance is not greater than zero. So there is one native call with the same arguments as before. The checks for a null view and for a limit below 1 run before any work starts and are still thrown directly to the caller rather than through the task.

The tolerance itself needs a check of its own. A negative value below -0.5 would give the rectangle a negative width, which the Rect constructor refuses with an unhelpful message, and values between -0.5 and 0 make no sense as a reach. NaN slips past a plain less-than-zero comparison, so I write the condition as the negation of greater-or-equal. Infinity is refused too, because a box without finite edges is not a meaningful native argument. The exception is ArgumentOutOfRangeException naming the parameter, as for maxHits.

The top-only form needs the same handling that the rectangle version carries in its continuation: rethrow the inner exception instead of the aggregate one, turn a cancelled antecedent into a TaskCanceledException, and take the first result or null. The point version begins in the same way. A third copy would be hard to justify, so I let all three go through one private helper. I keep the continuation form instead of rewriting it with await, because that would change how cancelled tasks end, and nobody asks for that.

Because there may now be two awaits in one hit test, the state can shift between them. Cancellation is covered by passing the same token to both native calls. The core layer wrapper is fetched once, so both stages ask the same layer. A graphic removed between the test and the reading of its state is a risk that the present code already has with its single await, and the second stage only widens that window a little. When there is no wrapper for the view, the result is still empty.

The reach is a square, not a circle, since the native test takes a rectangle. A graphic 4 units away along both axes is within a tolerance of 4 although its straight distance is larger. I say so in the documentation comment, along with the ordering. The unit is that of the screen point, and the scale factor goes to the native call as it does now. MessageLayer only constructs sub-layers by name, so it needs no change.

A test should pin down the two-stage order first: a graphic under the point wins over a higher neighbour with a limit of 1, and leads the list with a larger one. It should check that a graphic found by both stages appears once, that the limit holds after merging, and that a near miss is found with a tolerance but not without. Finally it should cover -1, NaN and positive infinity as rejected tolerances, and confirm that a tolerance of 0 gives the same graphics as the plain point test.

@@ -65,7 +65,27 @@
 		/// <returns></returns>
 		public Task<Graphic> HitTestAsync(ViewBase view, Point screenPoint, CancellationToken cancellationToken)
 		{
-			return HitTestAsync(view, screenPoint, 1, cancellationToken)
+			return TakeTopHit(HitTestAsync(view, screenPoint, 1, cancellationToken));
+		}
+
+		/// <summary>
+		/// Performs a hit test on the sub-layer and retrieves the top graphic under the point or, when there is none,
+		/// the top graphic within the tolerance around it.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="screenPoint"></param>
+		/// <param name="tolerance">Distance in screen units by which the tested square is extended on each side.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public Task<Graphic> HitTestWithToleranceAsync(ViewBase view, Point screenPoint, double tolerance,
+			CancellationToken cancellationToken)
+		{
+			return TakeTopHit(HitTestWithToleranceAsync(view, screenPoint, tolerance, 1, cancellationToken));
+		}
+
+		private static Task<Graphic> TakeTopHit(Task<IEnumerable<Graphic>> hits)
+		{
+			return hits
 				.ContinueWith(t =>
 				{
 					// Unwraps the AggregateException so callers see the original exception type
@@ -111,6 +131,23 @@
 		public Task<IEnumerable<Graphic>> HitTestAsync(ViewBase view, Point screenPoint, int maxHits,
 			CancellationToken cancellationToken)
 		{
+			return HitTestWithToleranceAsync(view, screenPoint, 0, maxHits, cancellationToken);
+		}
+
+		/// <summary>
+		/// Performs a hit test on the sub-layer and retrieves list of graphics within the tolerance around the point.
+		/// Graphics directly under the point come before those that are only nearby.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="screenPoint"></param>
+		/// <param name="tolerance">Distance in screen units by which the tested square is extended on each side.</param>
+		/// <param name="maxHits"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		public Task<IEnumerable<Graphic>> HitTestWithToleranceAsync(ViewBase view, Point screenPoint,
+			double tolerance, int maxHits,
+			CancellationToken cancellationToken)
+		{
 			if (view == null)
 			{
 				throw new ArgumentNullException("view");
@@ -123,7 +160,13 @@
 				throw new ArgumentOutOfRangeException("maxHits");
 			}
 
-			return HitTestImplAsync(view, screenPoint, maxHits, cancellationToken);
+			// Negated comparison, so that NaN is rejected along with negative values.
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			return HitTestImplAsync(view, screenPoint, tolerance, maxHits, cancellationToken);
 		}
 
 		/// <summary>
@@ -146,20 +189,7 @@
 		/// <returns></returns>
 		public Task<Graphic> HitTestAsync(ViewBase view, Rect screenRect, CancellationToken cancellationToken)
 		{
-			return HitTestAsync(view, screenRect, 1, cancellationToken).ContinueWith(t =>
-			{
-				if (t.Exception != null)
-				{
-					throw t.Exception.Flatten().InnerException;
-				}
-
-				if (t.IsCanceled)
-				{
-					throw new TaskCanceledException();
-				}
-
-				return t.Result.FirstOrDefault();
-			}, TaskContinuationOptions.ExecuteSynchronously);
+			return TakeTopHit(HitTestAsync(view, screenRect, 1, cancellationToken));
 		}
 
 		/// <summary>
@@ -198,13 +228,36 @@
 			return HitTestImplAsync(view, screenRect, maxHits, cancellationToken);
 		}
 
-		private Task<IEnumerable<Graphic>> HitTestImplAsync(ViewBase view, Point screenPoint, int maxHits,
-			CancellationToken cancellationToken)
-		{
-			// A point becomes a 1×1 rectangle centred on it, e.g. (10,20) gives left 9.5, top
-			// 19.5, right 10.5, bottom 20.5.
-			return HitTestImplAsync(view,
-				new Rect(screenPoint.X - 0.5, screenPoint.Y - 0.5, 1, 1), maxHits, cancellationToken);
+		private async Task<IEnumerable<Graphic>> HitTestImplAsync(ViewBase view, Point screenPoint,
+			double tolerance, int maxHits, CancellationToken cancellationToken)
+		{
+			var wrapper = (CoreMessageGraphicsLayerWrapper) GetCoreLayerWrapper(view);
+			if (wrapper == null)
+			{
+				return Enumerable.Empty<Graphic>();
+			}
+
+			// The point itself is tested first, so a neighbour drawn higher up never displaces
+			// the graphic that was pointed at.
+			var ids = await HitTestIdsAsync(wrapper, view, CreateHitRect(screenPoint, 0), maxHits,
+				cancellationToken);
+			if (tolerance > 0 && ids.Length < maxHits)
+			{
+				// The wider test repeats the direct hits; Union drops the repeats and keeps the order.
+				var nearbyIds = await HitTestIdsAsync(wrapper, view, CreateHitRect(screenPoint, tolerance),
+					maxHits, cancellationToken);
+				ids = ids.Union(nearbyIds).Take(maxHits).ToArray();
+			}
+
+			return wrapper.GetGraphics(ids);
+		}
+
+		private static Rect CreateHitRect(Point screenPoint, double tolerance)
+		{
+			// Without tolerance a point becomes a 1×1 rectangle centred on it, e.g. (10,20) gives
+			// left 9.5, top 19.5, right 10.5, bottom 20.5.
+			var halfSize = 0.5 + tolerance;
+			return new Rect(screenPoint.X - halfSize, screenPoint.Y - halfSize, 2 * halfSize, 2 * halfSize);
 		}
 
 		private async Task<IEnumerable<Graphic>> HitTestImplAsync(ViewBase view, Rect screenRect, int maxHits,
@@ -218,19 +271,27 @@
 				return Enumerable.Empty<Graphic>();
 			}
 
+			// Graphics are rebuilt from native state on each hit, so they are new objects, not
+			// shared instances.
+			var ids = await HitTestIdsAsync(wrapper, view, screenRect, maxHits, cancellationToken);
+			return wrapper.GetGraphics(ids);
+		}
+
+		private static async Task<int[]> HitTestIdsAsync(CoreMessageGraphicsLayerWrapper wrapper, ViewBase view,
+			Rect screenRect, int maxHits, CancellationToken cancellationToken)
+		{
 			// The view scale factor is passed so screen coordinates match the rendered pixel
 			// density.
 			var objectIds = await wrapper.CoreGraphicsLayer.HitTestAsync(
 				view.GetCoreViewBase(), view.GetScaleFactor(), screenRect.Left, screenRect.Top, screenRect.Right,
 				screenRect.Bottom, maxHits, cancellationToken);
-			if (objectIds == null || objectIds.Length == 0)
-			{
-				return Enumerable.Empty<Graphic>();
-			}
-
-			// Native ids are narrowed to int; graphics are rebuilt from native state on each hit,
-			// so they are new objects, not shared instances.
-			return wrapper.GetGraphics(objectIds.Select(l => (int) l));
+			if (objectIds == null)
+			{
+				return new int[0];
+			}
+
+			// Native ids are narrowed to int.
+			return objectIds.Select(l => (int) l).ToArray();
 		}
 
 		internal override bool CanBeHostedInMultipleMaps
